Changing dates in a key frame list can silently destroy key frames. Both Move overloads replace whatever frame already sits at the target date, and RenormalizeDates collapses frames whose new dates trim to the same boundary, without any sign to the caller. Callers need an optional way to have such an operation refused as a whole, leaving the list exactly as it was and returning false. RenormalizeDates returns nothing today, so it must also report whether it went ahead. Existing calls that don't ask for this must keep overwriting as they do now.

Three operations here change the dates of frames already in the list: Move for one date, Move for a list of dates with a span, and RenormalizeDates. All of them take frames out, give them new dates and put them back through Add with false as the first argument. The comment on the single Move says what follows from that: any frame already at the new date is replaced. The batch comment says the same about unmoved frames.

Replacing is a reasonable default, but the caller gets no hint that it happens. The single Move returns true whether the target slot was free or held somebody's work. RenormalizeDates is void, so it cannot say anything at all. A frame that disappears this way is simply gone from the list, and a user dragging frames around or squeezing a time range probably finds out much later, if ever.

Take a list trimmed to the hour with frames at 10:00, 11:00 and 12:00, and move the first two by one hour. Today both are pulled out first, so 10:00 does not trample 11:00, but the frame that was at 11:00 then lands on 12:00 and replaces the one that never moved. The list goes from three frames to two and the call returns true. With the new option switched off for overwriting, the resulting dates are worked out as 11:00, 12:00 and 12:00, the repeat is noticed, and the call returns false with all three frames where they were.

Renormalizing has the same weakness in a less obvious form, because no frame there is unmoved. Suppose the same hourly trim, an old range of 0:00 to 10:00, a new range of 0:00 to 2:00, and frames at 5:00 and 6:00. The proportions are 0.5 and 0.6, which give 1:00 and 1:12, and both trim to 1:00. Since the list is drained from the end, the later frame is put back first and the earlier one then replaces it. One frame is left and nobody is told.

I want the choice to sit with the caller, so each of the three methods gets an optional overwriteExisting parameter that defaults to true. Leaving it out takes the same path as now. The tests call the single Move with two arguments and assert true, and that keeps compiling and keeps its result. A separate family of method names would also work, but it would repeat the bodies for one boolean's worth of difference, and Add already takes a leading bool for a similar choice.

Refusing the whole operation seems better to me than skipping only the frames that collide. A partial batch move would leave some of a selection shifted and some not, which breaks the spacing the user selected in the first place, and a partial renormalization makes no sense at all, since every frame is supposed to follow the same mapping. All or nothing is also easy to describe: false under this option never means that half the work is done.

For the single Move I only need one extra lookup. Once the old date has been found at some index, I look up the new date with TryGetExact, which hands back the index of whatever frame it finds. If that index is zero or more and differs from the index of the frame being moved, another frame holds the slot and I return false before RemoveAt runs. The comparison with the frame's own index matters: moving the 10:00 frame to 10:10 in an hourly list finds the frame itself, and that must count as a successful move rather than a collision.

The batch needs more care, because a target held by a frame that is itself moving away is not a conflict. Checking each target against the current list would wrongly refuse the plain case of 10:00 and 11:00 both shifting by an hour with nothing at 12:00. So I start from an array with the present date of every frame, overwrite the entries of the selected ones with their shifted dates, and ask whether any two entries trim to the same boundary. That array describes the list as it would look afterwards, which is exactly what the question is about.

Filling the array by index also copes with a date that appears twice among the requested ones. The shifted value is calculated from the frame's own stored date, which has not been changed at that point, so the second pass writes the same value again instead of shifting twice. A requested date with no frame is ignored, as the existing loop ignores it, and if none match then the method carries on to its present answer of false.

I considered removing the frames first, testing the targets against what remains, and putting everything back on a collision. It would be somewhat shorter, but it needs a rollback, and it would miss two moved frames ending up on the same boundary. With a uniform trim and one shared span that probably cannot happen, but with uneven units such as months it could. Working out all dates up front covers both cases and means that a refusal has touched neither the list nor the shared scratch list.

RenormalizeDates can use the same question directly: map every frame's date through the existing percentage helpers, then look for a shared boundary. The check comes before the draining loop, so if the mapping throws for a bad range while overwriting is off, the frames are still in the list. I leave the default path as it is, including the order in which frames are put back, so the survivor of a collapse there is the same frame as today.

The return type of RenormalizeDates has to become bool, since a refusal that cannot be seen would be no better than a silent loss. A caller that uses it as a statement is unaffected; one that passes it as a delegate would need a look, though I think that is unlikely. For an empty list I return true, because nothing was refused, and false is reserved for the refusal alone. That differs from the Move overloads, where false also covers finding no frame at all, so both comments should spell out their meaning.

The test for a shared boundary belongs in one small private method used by the batch move and the renormalization. It trims each date through Trim and adds it to a HashSet of DateTime, stopping at the first one that is already there. Trimming is essential: 1:00 and 1:12 are different values and only clash once they are snapped. The cost is one pass over the frames, and only when the option is in use. HashSet comes from System.Collections.Generic, which the declared lists already rely on.

Tests should pin down the refusal and its limits. I would check that a single move onto another frame returns false and keeps both frames with their dates, that a move within the same hour returns true, that 10:00 and 11:00 shift together when 12:00 is free, and that the same shift is refused whole when 12:00 is held. For renormalization, the squeeze from ten hours to two should return false with 5:00 and 6:00 intact, and the same call without the option should return true and leave one frame. The comment at the top also describes moves and renormalization, so it should mention the choice.

@@ -2,8 +2,10 @@
  * Keeps a list of key frames in ascending date order and snaps every date through Trim.TrimDate,
  * so lookups match on trimmed boundaries. Add, Remove and every lookup locate frames with
  * List.BinarySearch, which uses the default ordering of T. Moves and renormalization take frames
- * out, change their dates, and put them back through Add so the order is kept. Every list of the
- * same T shares one static search frame and one static scratch list, and each call overwrites
+ * out, change their dates, and put them back through Add so the order is kept. By default a frame
+ * that lands on an occupied date replaces the frame there. Callers can pass overwriteExisting as
+ * false to have the whole operation refused instead, with the list left as it was. Every list of
+ * the same T shares one static search frame and one static scratch list, and each call overwrites
  * them.
  */
 using Newtonsoft.Json;
@@ -176,15 +178,27 @@
 
     /// <summary>
     /// The frame is removed and then re-added so it lands in its sorted slot. Add trims the new
-    /// date, and any frame already at that date is replaced.
-    /// </summary>
-    public bool Move(DateTime oldDateTime, DateTime newDateTime)
+    /// date, and by default any frame already at that date is replaced. When overwriteExisting is
+    /// false and another frame holds that date, nothing changes and the result is false. A move
+    /// within the frame's own slot is never refused. The result is also false when there is no
+    /// frame at the old date.
+    /// </summary>
+    public bool Move(DateTime oldDateTime, DateTime newDateTime, bool overwriteExisting = true)
     {
         int index;
         T keyFrame;
         index = this.TryGetExact(oldDateTime, out keyFrame);
         if (index >= 0)
         {
+            if (!overwriteExisting)
+            {
+                T occupant;
+                int occupantIndex = this.TryGetExact(newDateTime, out occupant);
+                if (occupantIndex >= 0 && occupantIndex != index)
+                {
+                    return false;
+                }
+            }
             KeyFrames.RemoveAt(index);
             keyFrame.DateTime = newDateTime;
             this.Add(false, keyFrame);
@@ -202,10 +216,35 @@
     /// <summary>
     /// Every matching frame is removed before any is re-added. For example, with frames at 10:00
     /// and 11:00 moved by one hour, re-adding 10:00 first would otherwise replace the 11:00 frame
-    /// before it moved. A moved frame can still replace an unmoved frame it lands on.
-    /// </summary>
-    public bool Move(List<DateTime> oldDateTimes, TimeSpan moveSpan)
-    {
+    /// before it moved. By default a moved frame can still replace an unmoved frame it lands on.
+    /// When overwriteExisting is false, a single such collision refuses the whole move: no frame
+    /// changes and the result is false. The result is also false when no frame matches.
+    /// </summary>
+    public bool Move(List<DateTime> oldDateTimes, TimeSpan moveSpan, bool overwriteExisting = true)
+    {
+        if (!overwriteExisting)
+        {
+            //work out every resulting date before any frame is touched
+            DateTime[] newDateTimes = new DateTime[this.Count];
+            for (int i = 0; i < newDateTimes.Length; i++)
+            {
+                newDateTimes[i] = (DateTime)this.KeyFrames[i].DateTime;
+            }
+            foreach (DateTime oldDateTime in oldDateTimes)
+            {
+                T keyFrame;
+                int index = this.TryGetExact(oldDateTime, out keyFrame);
+                if (index > -1)
+                {
+                    newDateTimes[index] = (DateTime)keyFrame.DateTime + moveSpan;
+                }
+            }
+            if (this.AnyShareBoundary(newDateTimes))
+            {
+                return false;
+            }
+        }
+
         moveKeyFrameList.Clear();
         foreach (DateTime oldDateTime in oldDateTimes)
         {
@@ -238,9 +277,26 @@
     /// The list is drained from the end, so the scratch list holds the frames in reverse order.
     /// Each frame is then mapped proportionally. For example, with an old range of 0:00–10:00, a
     /// frame at 5:00 gives 0.5, which becomes 10:00 in a new range of 0:00–20:00.
-    /// </summary>
-    public void RenormalizeDates(DateTime oldMin, DateTime oldMax, DateTime newMin, DateTime newMax)
-    {
+    /// In a smaller range, several frames can trim to the same date, and by default only one of
+    /// them is kept. When overwriteExisting is false, such a collision leaves the list unchanged
+    /// and the result is false. In every other case, an empty list included, the result is true.
+    /// </summary>
+    public bool RenormalizeDates(DateTime oldMin, DateTime oldMax, DateTime newMin, DateTime newMax, bool overwriteExisting = true)
+    {
+        if (!overwriteExisting)
+        {
+            DateTime[] newDateTimes = new DateTime[this.Count];
+            for (int i = 0; i < newDateTimes.Length; i++)
+            {
+                double percentage = DateTimeToPercentage(this.KeyFrames[i].DateTime, oldMin, oldMax);
+                newDateTimes[i] = PercentageToDateTime(percentage, newMin, newMax);
+            }
+            if (this.AnyShareBoundary(newDateTimes))
+            {
+                return false;
+            }
+        }
+
         moveKeyFrameList.Clear();
 
         for (int i = this.Count-1; i >=0; i--)
@@ -251,7 +307,7 @@
         }
         if (moveKeyFrameList.Count <= 0)
         {
-            return;
+            return true;
         }
 
         for (int i = 0; i < moveKeyFrameList.Count; i++)
@@ -263,6 +319,24 @@
             this.Add(false, keyFrame);
         }
         moveKeyFrameList.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// True if any two of the dates trim to the same boundary. Frames put at those dates through
+    /// Add would replace one another.
+    /// </summary>
+    private bool AnyShareBoundary(DateTime[] dateTimes)
+    {
+        HashSet<DateTime> taken = new HashSet<DateTime>();
+        for (int i = 0; i < dateTimes.Length; i++)
+        {
+            if (!taken.Add((DateTime)this.Trim.TrimDate(dateTimes[i])))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
